The self-hosted server cannot be advertised correctly when it listens on an IPv6 address. The bind address goes into the listen URL as written, so "::" or "::1" gives an address like "http://:::47800". No URL parser can read that. Link-local addresses with a zone id would also produce an invalid URL. The listen URL should be valid for IPv6 literals too. IPv4 addresses, "0.0.0.0", "localhost" and host names must keep exactly the URLs they produce today. The bind address itself must stay as configured.

Today `ListenUrl` is built by interpolating `BindAddress` and `Port` straight into "http://{BindAddress}:{Port}". That works for the values the doc comment on `BindAddress` names: "0.0.0.0", "localhost" and concrete IPv4 addresses. It breaks for IPv6 literals. URL syntax requires an IPv6 host to be enclosed in square brackets, because the address's own colons would otherwise run into the port separator. With `BindAddress` set to "::" and the default port, `ListenUrl` currently yields "http://:::47800". With "::1" it yields "http://::1:47800". Neither can be parsed back into a host and a port.

The cause is only in how the host part of the URL is rendered, so the fix belongs there and not in the stored `BindAddress`. One idea is to ask users to write the address already bracketed. I reject it, because the rest of the program probably interprets `BindAddress` itself. The server host compares it to "localhost" and most likely parses other values as an IP address to bind the listener. A bracketed value could upset that parsing. Users would also have to know a URL detail to configure a socket. So `BindAddress` keeps whatever the user wrote, and a separate, URL-ready rendering of it feeds `ListenUrl`.

I add a public static helper that turns an address into a URL host. There is also a read-only property exposing that rendering for the configured address, so anything that needs just the host can reuse it. The helper uses `IPAddress.TryParse` and checks for `AddressFamily.InterNetworkV6`, which needs `System.Net` and `System.Net.Sockets` imported. Only in that case does it wrap the text in brackets. Every other input comes back untouched: "0.0.0.0", "192.168.1.10", "localhost", arbitrary host names, and odd inputs such as "1" that `TryParse` reads as IPv4. So every URL that works today stays character for character the same.

Zone ids need care. A link-local address like "fe80::1%3" carries a scope after '%'. RFC 6874 requires that '%' to be written as "%25" inside a URL, because a bare '%' starts a percent-escape. The helper therefore replaces '%' with "%25" before adding the brackets. "fe80::1%3" on port 47800 becomes "http://[fe80::1%253]:47800", where today it gives "http://fe80::1%3:47800".

Two more edge cases matter. If someone has already written the address with brackets, the helper must not double them. Any input starting with '[' is returned as is. Empty or null input is also returned as is, so the helper never throws. That matches the current interpolation, which simply renders an empty host. I do not attempt to detect an already-escaped "%25" zone, because "fe80::1%25" can legitimately mean scope 25. The helper assumes the plain form that `IPAddress` itself prints.

`LocalUrl` stays as it is. It always uses "localhost", which needs no brackets, and the desktop app's use of it as the local URL is unaffected. `DefaultVersion`, `DefaultDataDirectory` and the size and timeout defaults are untouched. The `BindAddress` doc comment has to be updated. It should say that IPv6 literals are accepted, with "::" meaning any IPv6 address, and that they are written without brackets. `ListenUrl` gets a short comment about the brackets.

For the worked examples: with the defaults, `BindAddress` "0.0.0.0" and `Port` 47800, `ListenUrl` is "http://0.0.0.0:47800" both before and after. With `BindAddress` "::" it changes from the broken "http://:::47800" to "http://[::]:47800". With "::1" it becomes "http://[::1]:47800". `new Uri(...)` accepts all of these and reports port 47800.

Tests should pin this down. IPv4, "0.0.0.0", "localhost" and a host name must come back unchanged. "::" and "::1" must be bracketed. A scoped link-local address must get both brackets and the "%25" escape. An already bracketed input must pass through once. Empty input must return empty. A round-trip check that builds the listen URL for each case and parses it with `Uri` would also catch regressions. It still has to be checked whether the server host feeds `ListenUrl` to Kestrel directly or binds the listener from `BindAddress`. In either case a valid URL can only help, since "http://[::]:47800" is the form Kestrel expects for an IPv6 URL.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace ZenleNo.Server;
@@ -33,7 +35,8 @@
     public int Port { get; set; } = DefaultPort;
 
     /// <summary>Dirección de escucha del autoalojado: "0.0.0.0" (cualquiera), "localhost" o una
-    /// dirección concreta.</summary>
+    /// dirección concreta, IPv4 o IPv6 ("::" para cualquiera en IPv6). Las IPv6 se escriben sin
+    /// corchetes; <see cref="ListenUrl"/> los añade.</summary>
     public string BindAddress { get; set; } = "0.0.0.0";
 
     public string MachineName { get; set; } = Environment.MachineName;
@@ -54,7 +57,11 @@
     /// <summary>Audio(s) de resincronización: varios ensayos.</summary>
     public long MaxResyncUploadBytes { get; set; } = 500L * 1024 * 1024;
 
-    public string ListenUrl => $"http://{BindAddress}:{Port}";
+    /// <summary>URL de escucha; los literales IPv6 van entre corchetes, como exige la sintaxis de URL.</summary>
+    public string ListenUrl => $"http://{ListenHost}:{Port}";
+
+    /// <summary><see cref="BindAddress"/> tal como debe aparecer en el host de una URL.</summary>
+    public string ListenHost => FormatUrlHost(BindAddress);
 
     public string LocalUrl => $"http://localhost:{Port}";
 
@@ -81,4 +88,20 @@
             return typeof(ServerOptions).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
         }
     }
+
+    /// <summary>Convierte una dirección en el host de una URL: los literales IPv6 van entre
+    /// corchetes y el '%' de su zona se escapa como "%25". El resto se devuelve sin cambios.</summary>
+    public static string FormatUrlHost(string address)
+    {
+        if (string.IsNullOrEmpty(address) || address.StartsWith('['))
+        {
+            return address;
+        }
+        if (IPAddress.TryParse(address, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // RFC 6874: the '%' before a zone id must be written as "%25" inside a URL.
+            return "[" + address.Replace("%", "%25") + "]";
+        }
+        return address;
+    }
 }
